The finance summary on a client or case lists every invoice, including drafts and invoices that are already fully paid. On a busy client this buries the few invoices that still need collecting. Users want to switch the invoice list to show only issued invoices that still have something left to pay, and switch back to the full list. Switching should be instant, with no new lookup against the service. The invoiced, paid and remaining totals must stay the same either way, so the balances do not jump when the view changes.

Today ReloadAsync fetches the invoices for the current scope with `_invoices.SearchAsync`. It turns every entry into an `InvoiceRow` and adds it straight to `Invoices`, whatever its state. The totals are then computed only from entries whose `Invoice.State` is `InvoiceState.Issued`. So the list and the totals already disagree about what matters: the totals ignore drafts, but the list shows them. The list also keeps showing settled invoices next to the ones still owed. There is no way to narrow the list to what still needs collecting.

What I want is a boolean the view can bind a toggle to. When it is on, `Invoices` holds only rows for issued invoices whose `Remaining` is above zero. When it is off, the list looks exactly as it does today. The totals in `Balances` must not depend on the toggle.

The obvious route the code suggests is to let the toggle call `RunAsync(ReloadAsync)` again and filter inside the loop. I don't like that. It repeats the client-name lookup and every section's search just to hide a few rows. It also needs a guard against firing before `LoadAsync` has set a scope: with `_clientId` and `_caseId` both null, the queries would probably run unscoped. Instead I keep the full set of built rows for the current load in a private list. Each row is paired with a precomputed "outstanding" flag, and `Invoices` is refilled from that list whenever the toggle changes. I store the flag next to the row because the row type only exposes `Invoice`. Recomputing state and remaining from a row would mean relying on members I have not checked. The search entry type has the fields I need, but I would rather not tie a field to that type's name. `InvoiceRow` is already named in this file, so a list of `(InvoiceRow Row, bool Outstanding)` tuples is safe.

For the property I use `[ObservableProperty]` on a `_outstandingInvoicesOnly` field, which generates `OutstandingInvoicesOnly` and its change notice. That needs `CommunityToolkit.Mvvm.ComponentModel` imported next to the existing `CommunityToolkit.Mvvm.Input`. The class is already `partial`, and `ViewModelBase` exposes `OnPropertyChanged(string)`, so it probably derives from `ObservableObject` and the generator will work. The generated partial hook `OnOutstandingInvoicesOnlyChanged` calls a small private method. That method clears `Invoices` and re-adds the rows that pass the current filter. Nothing here touches the services, so the hook does not go through `RunAsync`.

Inside ReloadAsync, the top of the method already clears all four visible lists so rows from an earlier scope never linger. The cached list has to be cleared in the same spot, for the same reason. If the invoices section becomes unavailable for a new scope, a later toggle must not bring back rows from the old scope. The existing comment about every list being cleared stays true; I only widen it to mention the cached rows.

In the invoices block, the loop now appends to the cache. It computes `Outstanding` as `entry.Invoice.State == InvoiceState.Issued && entry.Remaining > 0`. After the loop it applies the filter once, so a load honours whatever the toggle is set to. `Remaining` is summed with `Sum` a few lines below, so it is a plain numeric type and comparing it to zero compiles. The `valid` list and the three `DetailField` lines stay exactly as they are. That is what keeps the totals independent of the toggle. I adjust the comment there to say the list may be narrowed while the totals still cover every issued invoice.

Here is an example. Take a client with three invoices: issued with total 100 and 30 paid, issued with total 50 and 50 paid, and a draft of 40. Today the list shows three rows and the balances read Invoiced 150, Paid 80, Remaining 70, assuming each entry's Remaining is total minus paid. With the toggle off after the change, the list and balances are identical. With the toggle on, the list shows one row, the 100 invoice, and the balances still read 150, 80 and 70. Only the first invoice is both issued and has something left.

Edge cases follow from the condition. A draft with money against it is never shown in the filtered view, because it does not count as owed anywhere else in this summary either. An issued invoice whose `Remaining` is exactly zero is hidden. One that is overpaid, if `Remaining` can go negative, is hidden too, since the test is strictly greater than zero. If the toggle changes while a reload is still awaiting an earlier section, the cache is already empty. It was cleared at the top, so the refill shows nothing until the invoices block fills it and reapplies the filter. The invoices loop itself is synchronous, so a toggle cannot interleave with half-built rows.

The toggle is not reset by `LoadAsync`. The view model is registered as transient and each detail view holds its own instance, so a user who narrows the list and reloads the same record keeps the narrowed view. That seems right. Callers pass the same arguments as before and get the same lists and balances when they never touch the new property.

The class comment at the top describes what ReloadAsync fills. I extend it by one sentence so it does not claim every invoice always appears in the list.

A test should load a scope whose invoice search returns the three entries above and check that `Invoices` has three rows and the balances read 150, 80 and 70. It should then set `OutstandingInvoicesOnly` to true and check for one row with unchanged balances, and set it back and check for three rows again. It should also check that no further search call happens on either switch. A second test should reload into a scope where invoices are unavailable, then flip the toggle, and confirm `Invoices` stays empty.

@@ -4,7 +4,8 @@
  * permission flags, then runs ReloadAsync through RunAsync. ReloadAsync refills each list only
  * when its module is enabled and viewable, and gathers the matching totals into Balances. The Open
  * commands show a clicked row's detail in its module page. The Add commands open a blank form in
- * that page, prefilled with the current client and case.
+ * that page, prefilled with the current client and case. The invoice list can be narrowed to issued
+ * invoices that still have something left to pay; the totals in Balances ignore that switch.
  */
 using BrinoMex.App.Services;
 using BrinoMex.Core.Common;
@@ -14,6 +15,7 @@
 using BrinoMex.Core.Staff;
 using BrinoMex.Core.Security;
 using BrinoMex.Core.Modules;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 
@@ -38,6 +40,12 @@
     /// </summary>
     private Guid? _clientId, _caseId, _caseClientId;
     private bool _readOnly;
+    /// <summary>
+    /// Every invoice row built by the last reload, each paired with whether it is issued and still
+    /// has something left to pay. Invoices is refilled from this list when the filter changes, so
+    /// switching it never calls the invoice service again.
+    /// </summary>
+    private readonly List<(InvoiceRow Row, bool Outstanding)> _allInvoices = [];
 
     public FinanceSummaryViewModel(UiContext ui, IContractService contracts, IInvoiceService invoices,
         IPaymentService payments, IExpenseService expenses, IClientService clients, ILookupService lookups,
@@ -54,6 +62,23 @@
     public ObservableCollection<ReceiptRow> Receipts { get; }
     public ObservableCollection<ExpenseRow> Expenses { get; }
     public ObservableCollection<DetailField> Balances { get; }
+
+    /// <summary>
+    /// When set, Invoices lists only issued invoices whose remaining amount is above zero. The
+    /// invoiced, paid and remaining totals stay the same either way. The setting is kept across loads.
+    /// </summary>
+    [ObservableProperty] private bool _outstandingInvoicesOnly;
+
+    partial void OnOutstandingInvoicesOnlyChanged(bool value) => ApplyInvoiceFilter();
+
+    private void ApplyInvoiceFilter()
+    {
+        Invoices.Clear();
+        foreach (var (row, outstanding) in _allInvoices)
+        {
+            if (!OutstandingInvoicesOnly || outstanding) Invoices.Add(row);
+        }
+    }
 
     /// <summary>
     /// A section counts as available only when its module is enabled and the user holds "view" on
@@ -93,9 +118,10 @@
     {
         var ar = _localization.IsArabic;
         var names = await _clients.GetNamesAsync();
-        // Every list is cleared even when its section is now unavailable, so rows from an earlier
-        // scope never linger.
+        // Every list, and the cached invoice rows behind the invoice filter, is cleared even when its
+        // section is now unavailable, so rows from an earlier scope never linger.
         Contracts.Clear(); Invoices.Clear(); Receipts.Clear(); Expenses.Clear();
+        _allInvoices.Clear();
         var balances = new List<DetailField>();
 
         if (ContractsAvailable)
@@ -108,8 +134,15 @@
         if (InvoicesAvailable)
         {
             var invoices = await _invoices.SearchAsync(new InvoiceQuery { ClientId = _clientId, CaseId = _caseId });
-            foreach (var entry in invoices) Invoices.Add(InvoiceRow.Build(entry, names, T));
-            // All invoices are listed, but only issued ones count toward the totals. For
+            foreach (var entry in invoices)
+            {
+                _allInvoices.Add((InvoiceRow.Build(entry, names, T),
+                    entry.Invoice.State == InvoiceState.Issued && entry.Remaining > 0));
+            }
+
+            ApplyInvoiceFilter();
+            // All invoices are kept, and the list may be narrowed to outstanding ones, but the totals
+            // always count every issued invoice, whatever the filter shows. For
             // example, issued totals of 100 and 50 with 30 paid give Invoiced 150, Paid 30, and
             // Remaining as the sum of each entry's Remaining.
             var valid = invoices.Where(e => e.Invoice.State == InvoiceState.Issued).ToList();
